In the operators dialog, Cancel does not really cancel. Adding an operator, deleting operators and resetting to defaults all reach the stored list and config immediately, while edits to existing rows wait for OK. Someone who resets the list by mistake and presses Cancel has still lost their own operators.

Make the dialog behave as one unit: every change to operators takes effect only on OK, and leaving any other way keeps the stored operators as they were. Prompts, messages and the list shown while working stay the same. New and default operators must keep their icons once saved.

The dialog has two sets of rules for the same data. Changes typed into existing rows are held in view models until OK, but the add, delete and reset handlers talk to ThisAppCellProviders directly. The add handler calls ProviderConfigSave and puts the provider into ProvidersColl, the delete handler calls ProviderConfigDelete for the stored provider matching each selected row except "Не указан", and the reset does both in sequence. CancelClick only sets DialogResult to false, so by then there is nothing left for it to cancel.

A small example shows it. Suppose the store holds Alpha and Beta, and the user selects Beta, deletes it, confirms, and then presses Cancel. With the present lines ProviderConfigDelete has already run for Beta, so the store is left with Alpha alone. With the new lines Beta is only recorded as pending deletion, Cancel drops that record along with the window, and the store still holds both.

Adding has the mirror problem. If the user adds Gamma and cancels, Gamma today has already taken an Id from GetNextId and been saved. Under the new behaviour Gamma is just a row until OK, so no Id is requested and nothing is written. The reset is the worst case, because it removes every operator that has a row and writes the built-in ones, with no way back after the confirmation question.

One alternative is to leave the handlers alone and have Cancel undo what they did, by snapshotting the store on load and restoring it. I don't like that. The config would be rewritten twice for an action the user abandoned, restored providers would have to get their old Ids back exactly, and a crash between the two steps would leave the half-finished state on disk. Not writing in the first place is simpler and safer.

Another alternative is to rebuild the whole store from the rows on OK. That would throw away the Ids of providers nobody touched, and something else in the program probably remembers a provider by Id. So I want OK to apply only the differences: delete what was removed, update what was edited, create what is new.

That needs two pieces of state. The first is a list of stored providers waiting to be deleted, _deletedProviders. The second is a dictionary, _newRows, of rows with no stored provider yet. Its value is the built-in provider for a row that came from a reset and null for a row the user named. The distinction matters because the reset deliberately reuses the Id of each entry in CellProviderTypes.List, while an added operator takes the next free one.

Order inside OkClick is the part to get right. Rows are paired with stored providers by name, so deletions have to come before that pairing. Otherwise, if the user deletes Beta and then adds a fresh Beta, the old provider would be paired with the new row. Running ProviderConfigDelete first avoids this, provided it also takes the provider out of ProvidersColl. It probably does, since the reset handler already relies on it when it adds the defaults straight afterwards, but that is worth a quick check.

Creation goes last, in SaveNewRows, and walks _providersColl instead of the dictionary, because a dictionary promises no order and the stored list should follow the order on screen. I request GetNextId only when a given row is being saved, and add that provider to ProvidersColl before moving to the next. GetNextId probably derives its answer from what is stored, so collecting several Ids up front, when the rows are added, could hand the same Id to two operators.

Deleting now has to distinguish two kinds of row, and both the delete handler and the reset need the same logic, so it belongs in one method, RemoveRow. If the row is in _newRows, it is simply forgotten, since there is nothing stored to remove. Otherwise the first stored provider with the same name that is not already marked is added to _deletedProviders. The check for an existing mark is needed because a marked provider now stays in the store: without it, two stored providers sharing a name would both resolve to the first.

The sequences fall out of that rule. Adding Gamma and deleting it again leaves both collections as they were. Deleting Beta, adding Beta and deleting it once more leaves one pending deletion. Resetting twice discards the first batch of default rows from _newRows and creates a second, without marking any stored provider again. The protection of "Не указан" in the delete loop is untouched, because the condition around the call stays.

The row also has to carry more than it does today. The add handler sets ProvIco to "Другой" on the row but passes "provider.others.ico" only to the CellProvider constructor, and the reset likewise assigns ProvIco without assigning ProvIcoFile beside it. Once the provider is built from the row, that file name must be on the row, so I set ProvIcoFile in both places. For the same reason an added row starts with empty strings in the login, password, APN and USSD fields, the same values the constructor receives now.

Building new providers from their rows has a pleasant side effect. If the user adds Gamma and fills in an APN before pressing OK, the provider is created once with that APN. Today it is first saved with an empty APN at the moment of adding, and the typed value can only follow later as a separate write.

Nothing changes for whoever opens the window. NotifyConnectViewModel constructs it with no arguments, and that keeps working; DialogResult still reports true for OK and false for Cancel. The one difference a caller can notice is the intended one: after anything but OK, the stored operators are what they were before the dialog opened. The comment at the top of the class states the old rule about immediate writes, so it has to be rewritten as well.

Tests should pin down the store, not the rows. Add, delete and reset, each followed by Cancel, must leave ProvidersColl and the config untouched. Followed by OK, each must give the same set of operators as today, with built-in Ids after a reset and distinct Ids for two operators added in one session. I would also cover deleting and re-adding the same name before OK, and check that an added operator ends up with "provider.others.ico" when its icon is left alone.

@@ -1,8 +1,8 @@
 /*
  * Edits the application's list of cellular operators in a dialog, working on a list of view models
- * that is copied from ThisAppCellProviders.ProvidersColl when the window loads. Adding, deleting
- * and resetting to defaults write to the provider store and config straight away, while edits to
- * existing rows are written back only when OK is pressed. The list is bound through DataContext,
+ * that is copied from ThisAppCellProviders.ProvidersColl when the window loads. Adding, deleting,
+ * resetting to defaults and editing rows change only that list. The provider store and config are
+ * written when OK is pressed, and are left alone otherwise. The list is bound through DataContext,
  * and each bulk change sets it to null first and restores it afterwards. Column layout and window
  * preferences go through Program.Config.PrefProviders, loaded in the constructor and saved on
  * closing.
@@ -19,6 +19,15 @@
 	public partial class WindowProviders : Window
 	{
 		private ObservableCollection<ProviderViewModel> _providersColl;
+		/// <summary>
+		/// Stored providers whose rows were removed. They stay in the store until OK is pressed.
+		/// </summary>
+		private readonly List<CellProvider> _deletedProviders = new List<CellProvider>();
+		/// <summary>
+		/// Rows that have no stored provider yet. The value is the built-in provider the row was
+		/// made from by a reset to defaults, or null for a row added by the user.
+		/// </summary>
+		private readonly Dictionary<ProviderViewModel, CellProvider> _newRows = new Dictionary<ProviderViewModel, CellProvider>();
 
 		public ObservableCollection<ProviderViewModel> ProvidersColl
 		{
@@ -101,6 +110,13 @@
 		//	PART_okCancelControl - события
 		private void OkClick(object sender, RoutedEventArgs e)
 		{
+			// Deletions go first, so that a new row reusing the name of a deleted provider is not
+			// paired with that provider below.
+			foreach (CellProvider provider in this._deletedProviders)
+			{
+				ThisAppCellProviders.ProviderConfigDelete(provider);
+			}
+
 			// Rows are paired with stored providers by name only. A stored provider with no row of
 			// the same name is left unchanged.
 			foreach (CellProvider provider in ThisAppCellProviders.ProvidersColl)
@@ -152,7 +168,57 @@
 					}
 				}
 			}
+			SaveNewRows();
 			this.DialogResult = true;
+		}
+		/// <summary>
+		/// Creates a stored provider for every row that does not have one yet, in the order of the
+		/// rows.
+		/// </summary>
+		private void SaveNewRows()
+		{
+			foreach (ProviderViewModel pvm in this._providersColl)
+			{
+				CellProvider builtIn;
+				if (this._newRows.TryGetValue(pvm, out builtIn) == false)
+				{
+					continue;
+				}
+				// A built-in provider keeps its own Id. Any other gets the next one, which is
+				// requested only after the previous new provider has been added to the store.
+				CellProvider provider = new CellProvider(
+					builtIn != null ? builtIn.Id : ThisAppCellProviders.GetNextId(),
+					pvm.ProvName,
+					pvm.ProvIcoFile,
+					pvm.ProvUssd,
+					pvm.ProvLogin,
+					pvm.ProvPass,
+					pvm.ProvApn,
+					pvm.ProvUssdSelfNumber);
+				ThisAppCellProviders.ProviderConfigSave(provider);
+				ThisAppCellProviders.ProvidersColl.Add(provider);
+			}
+		}
+		/// <summary>
+		/// Removes a row from the list. The stored provider behind it, if there is one, is only
+		/// marked here and is deleted when OK is pressed.
+		/// </summary>
+		private void RemoveRow(ProviderViewModel pvm)
+		{
+			if (this._newRows.Remove(pvm) == false)
+			{
+				// Marks only the first unmarked provider with a matching name, and the row is
+				// removed even if no stored provider matched.
+				foreach (CellProvider provider in ThisAppCellProviders.ProvidersColl)
+				{
+					if (provider.Name == pvm.ProvName && this._deletedProviders.Contains(provider) == false)
+					{
+						this._deletedProviders.Add(provider);
+						break;
+					}
+				}
+			}
+			this._providersColl.Remove(pvm);
 		}
 		private void CancelClick(object sender, RoutedEventArgs e)
 		{
@@ -186,12 +252,15 @@
 					ProviderViewModel provViewModel = new ProviderViewModel();
 					provViewModel.ProvName = window.Text;
 					provViewModel.ProvIco = "Другой";
-
-					// The new provider is saved and added to the store here, so pressing Cancel
-					// afterwards does not remove it.
-					CellProvider provider = new CellProvider(ThisAppCellProviders.GetNextId(), window.Text, "provider.others.ico", "", "", "", "", "");
-					ThisAppCellProviders.ProviderConfigSave(provider);
-					ThisAppCellProviders.ProvidersColl.Add(provider);
+					provViewModel.ProvIcoFile = "provider.others.ico";
+					provViewModel.ProvLogin = "";
+					provViewModel.ProvPass = "";
+					provViewModel.ProvApn = "";
+					provViewModel.ProvUssd = "";
+					provViewModel.ProvUssdSelfNumber = "";
+
+					// The provider itself is created from this row when OK is pressed.
+					this._newRows.Add(provViewModel, null);
 
 					this.PART_listProviders.DataContext = null;
 					this._providersColl.Add(provViewModel);
@@ -249,17 +318,7 @@
 					{
 						if (provViewModelColl[i].ProvName != "Не указан")
 						{
-							// Deletes only the first stored provider with a matching name, and the
-							// row is removed even if no stored provider matched.
-							foreach (CellProvider provider in ThisAppCellProviders.ProvidersColl)
-							{
-								if (provider.Name == provViewModelColl[i].ProvName)
-								{
-									ThisAppCellProviders.ProviderConfigDelete(provider);
-									break;
-								}
-							}
-							this._providersColl.Remove(provViewModelColl[i]);
+							RemoveRow(provViewModelColl[i]);
 						}
 					}
 					this.PART_listProviders.DataContext = this;
@@ -293,27 +352,17 @@
 				}
 				for (int i = 0; i < provViewModelColl.Count; i++)
 				{
-					foreach (CellProvider provider in ThisAppCellProviders.ProvidersColl)
-					{
-						if (provider.Name == provViewModelColl[i].ProvName)
-						{
-							ThisAppCellProviders.ProviderConfigDelete(provider);
-							break;
-						}
-					}
-					this._providersColl.Remove(provViewModelColl[i]);
-				}
-				// Recreates each built-in provider with its own Id, saving it to config and the
-				// store and adding a matching row.
+					RemoveRow(provViewModelColl[i]);
+				}
+				// Adds a row for each built-in provider. The row remembers that provider, so that
+				// OK can recreate it with its own Id.
 				foreach (CellProvider cellProvider in CellProviderTypes.List)
 				{
-					CellProvider provider = new CellProvider(cellProvider.Id, cellProvider.Name, cellProvider.IconFile, cellProvider.Ussd, cellProvider.Login, cellProvider.Pass, cellProvider.Apn, cellProvider.UssdSelfNumber);
-					ThisAppCellProviders.ProviderConfigSave(provider);
-					ThisAppCellProviders.ProvidersColl.Add(provider);
-
 					ProviderViewModel pvm = new ProviderViewModel();
+					this._newRows.Add(pvm, cellProvider);
 					pvm.ProvName = cellProvider.Name;
 					pvm.ProvIco = cellProvider.Name;
+					pvm.ProvIcoFile = cellProvider.IconFile;
 					pvm.ProvLogin = cellProvider.Login;
 					pvm.ProvPass = cellProvider.Pass;
 					pvm.ProvApn = cellProvider.Apn;
